The window takes its frame period from the refresh rate that Windows reports, which is a whole number of hertz. Many displays run at a fractional rate such as 59.94 Hz, so the period and half-period that subclasses time stimuli with are slightly wrong, and the error adds up over a series of frames. The window should establish the real period from the frames it presents and use that. The period must not be adjusted while stimuli are on screen, must be re-established after a device reset, and must stay at the reported value when measurement gives nothing believable.

Initialize asks Win32.GetDisplayRefreshRate for the rate, stores it in the int refreshRate, and derives refreshRateInTicks as 10000 * (1000.0 / refreshRate), then halves that. Both tick values are protected, so they exist for subclasses. XnaWindow derives from this class and overrides the three per-frame hooks, and it probably compares elapsed time against these values there, though that use still has to be checked. Either way, the numbers it is offered are only as good as a whole count of hertz.

A display running at 60000/1001 Hz, usually written 59.94, has a period of about 166833 ticks. If Windows reports 59 for it, the present lines give 169491 ticks and a half-period of 84745. That is about 2658 ticks too long on every frame, and after 60 frames the sum is about 159480 ticks, nearly a whole frame. If Windows reports 60 instead, the period is 166666, which is 167 ticks short, and the drift reaches one frame after roughly a thousand frames.

No arithmetic on the integer can recover the lost fraction, and a table mapping 59 to 59.94 would be a guess that is wrong for a display truly running near 59. The window already has a better source. The constructor's comment says drawing runs once per frame, paced by vertical sync, so the moments at which base.EndDraw returns are spaced by the display itself. I take a Stopwatch timestamp directly after that call, before anything else in EndDraw can add delay, and measure from there.

One interval is too noisy to use, because the return from a present jitters with scheduling. The sum of 120 consecutive intervals is different: the jitter of the inner timestamps cancels, and only the error of the first and last remains. If each is off by half a millisecond, the worst case is 10000 ticks spread over 120 refreshes, about 83 ticks per period. That is well below the 2658 ticks that a reported 59 costs today.

Late frames are the main trap. If a frame misses its refresh, the interval spans two periods, and a plain average over the count of intervals would come out long. So I take the median as a first idea of the period, round each interval against it to a whole number of refreshes, and divide total elapsed time by total refreshes. With 119 intervals of one period and one of two, that is 121 periods over 121 refreshes, which gives the right answer, where a plain mean would be almost one percent high. A short interval that follows a late one may round to zero, which is also right, since its time still counts in the total.

The first presents after a start or a state change are poor samples, because the driver can probably queue a few frames and let them return without waiting. The meter ignores the first 10 and only remembers the latest timestamp, so the first kept interval runs from the tenth present to the eleventh. A full run therefore takes 130 presents, a little over two seconds at 60 Hz.

The result needs a sanity check, because a driver can override vertical sync and a slow machine can settle at half the rate. The reported integer is still good for this: whether it was truncated or rounded, the true rate lies within one hertz of it. I accept a measurement only inside that bound. With 59 reported, a measured 59.94 passes, while 30 from a half-rate run or several hundred from an unsynchronised one does not. The check is written so that a result that is not a number also fails, and a failed run leaves the reported period in force and begins again.

Timing matters as much as accuracy. A period that shifts while stimuli are being shown would be worse than one that is constantly a little off, because two parts of the same series would be timed differently. Draw already distinguishes Init and OnPause, the states in which it paints the background and the task, so I give that condition a name, OnWaitingScreen, and use it in both places. Outside those states the meter restarts and the period is left alone. If a session leaves the waiting screen in under 130 presents, it simply runs on the reported period, as it does today, and the next pause offers another chance.

Inside EndDraw the measurement sits before canStart is set and before the hooks are called. All three hooks of one frame therefore see the same period, and a new value never appears between PreRealUpdate and PostUpdate. ShowServiceSignal is still cleared right after presenting, with only the timestamp taken in between, so the marking of frames for the photo sensor does not change.

A device reset can bring a different display mode, and today nothing here reads the rate again after Initialize. I move the reading into ReadReportedRefresh, call it from Initialize, and subscribe it to DeviceReset in the constructor. It refreshes refreshRate, puts the reported period back and forgets the earlier measurement. This is the one path on which the period can change outside a waiting screen, and I accept that, because after a mode change the old measurement may describe a display that no longer exists.

The formula for the reported period stays as it is, including the truncation to long, so 60 still gives 166666 and 83333 until a measurement lands. The measured value goes through the same SetRefreshPeriod, so 166833.33 becomes 166833 with a half of 83416. The field refreshRate keeps its meaning as the reported whole number. Rounding 59.94 into it would add nothing, and a subclass that displays or compares it should not see it move for that reason.

I considered running the measurement inside Initialize, with a loop of presents before the game starts. That would have a final value ready before the first hook runs, but it would delay startup by two seconds and present frames outside the normal Draw and EndDraw cycle. Measuring on the waiting screen costs the user nothing. The per-frame work is one timestamp and one array store, and the sort of 120 numbers happens once per completed run on an array that is reused.

The counting and the arithmetic go into a small nested class, RefreshMeter, so that the window only decides when to measure and whether to believe the result. It is private because no subclass needs it: they keep reading the same two protected fields. Intervals are kept in Stopwatch units and converted once at the end through Stopwatch.Frequency, because those units are not 100 ns on every machine.

A test should feed the meter synthetic timestamps. Evenly spaced presents at 166833 ticks must give that period back, and the same series with one doubled interval must give the same result. On the window side, the things to pin down are that a measured 30 Hz against a reported 60 leaves 166666 in place, that leaving the waiting screen halfway discards the run, and that the period does not move during TestEnding. On real hardware, the accepted period should be compared with the spacing of patches that the photo sensor records.

@@ -1,11 +1,13 @@
 /*
  * Shows stimulus images in an XNA game window on a chosen display and marks each stimulus frame
  * with a small photo-sensor patch. The constructor picks the adapter and the back-buffer size.
- * Initialize converts the sensor's millimetre size and offset into pixels and measures the refresh
- * period. Each Draw paints the images that the controller's ERP state calls for, then the patch:
- * white while ShowServiceSignal is set, otherwise black. EndDraw clears that flag after presenting
- * and then calls the PreRealUpdate, RealUpdate and PostUpdate hooks in that order, so subclasses
- * act once per presented frame.
+ * Initialize converts the sensor's millimetre size and offset into pixels and reads the refresh
+ * rate that Windows reports. Each Draw paints the images that the controller's ERP state calls for,
+ * then the patch: white while ShowServiceSignal is set, otherwise black. EndDraw clears that flag
+ * after presenting and then calls the PreRealUpdate, RealUpdate and PostUpdate hooks in that order,
+ * so subclasses act once per presented frame.
+ * The reported rate is a whole number of hertz, so while the window waits in Init or OnPause
+ * EndDraw also times the presents and replaces the reported refresh period with the measured one.
  */
 namespace Ralvidor.ERP
 {
@@ -27,6 +29,7 @@
 	using Color = Microsoft.Xna.Framework.Color;
 	using Rectangle = Microsoft.Xna.Framework.Rectangle;
 	using GraphicsDevice = Microsoft.Xna.Framework.Graphics.GraphicsDevice;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 	using Win32 = Ralvidor.Win32API.Win32;
 
 	public abstract class WindowBase : Game
@@ -76,6 +79,10 @@
 			// running once per frame, paced by vertical sync, even when the window loses focus.
 			InactiveSleepTime = TimeSpan.Zero;
 			IsFixedTimeStep = false;
+
+			// A reset can bring another display mode, so the period measured before it no longer
+			// counts: go back to the reported rate and measure again.
+			graphics.DeviceReset += (sender, e) => ReadReportedRefresh();
 
 			// On a separate PC the primary screen's adapter is used, otherwise the one named in
 			// Params; First throws if no adapter has that device name.
@@ -119,12 +126,24 @@
 		#region Properties
 
 		protected bool FirstTime = true;
+		/// <summary>
+		/// Half of refreshRateInTicks; always changes together with it.
+		/// </summary>
 		protected long halfRefreshRateInTicks;
 		internal ErpModuleController controller;
 		protected bool Scale = true;
 
+		/// <summary>
+		/// Refresh rate in whole hertz as Windows reports it; 59.94 Hz appears here as 59 or 60.
+		/// </summary>
 		protected int refreshRate;
+		/// <summary>
+		/// Refresh period in 100 ns ticks: derived from refreshRate at first, then the measured
+		/// period once a believable measurement is complete.
+		/// </summary>
 		protected long refreshRateInTicks;
+		private bool refreshMeasured;
+		private readonly RefreshMeter refreshMeter = new RefreshMeter();
 		private double PixelInMmX;
 		private double PixelInMmY;
 		protected bool ShowServiceSignal = true;
@@ -161,7 +180,7 @@
 				if (NonZeroExposition != null)
 					DrawImage(NonZeroExposition, Scale);
 			}
-			else if (controller.State.ERPState == ERPState.Init || controller.State.ERPState == ERPState.OnPause)
+			else if (OnWaitingScreen)
 			{
 				// background		
 				if (Background != null)
@@ -186,7 +205,11 @@
 		{
 			// IMPORTANT!
 			base.EndDraw();
+			long presentedAt = Stopwatch.GetTimestamp();
 			ShowServiceSignal = false;
+
+			// refresh period, settled before the hooks so that all three see the same value
+			MeasureRefresh(presentedAt);
 
 			// check
 			canStart = NonZeroExposition == null;
@@ -208,11 +231,7 @@
 			self = (Form)(Control.FromHandle(Window.Handle));
 			self.ControlBox = false;
 			self.TopMost = true;
-			refreshRate = Win32.GetDisplayRefreshRate(GraphicsDevice.Adapter.DeviceName);
-			// Ticks are 100 ns, so 10000 ticks make a millisecond; at 60 Hz this gives 166666
-			// ticks per frame and 83333 for half a frame.
-			refreshRateInTicks = (long)(10000 * (1000.0 / refreshRate));
-			halfRefreshRateInTicks = refreshRateInTicks / 2;
+			ReadReportedRefresh();
 
 			double dpiX = 96.0;
 			double dpiY = 96.0;
@@ -243,6 +262,68 @@
 
 		protected virtual void RealUpdate()
 		{
+		}
+
+		/// <summary>
+		/// True in the states that show the task instead of stimuli.
+		/// </summary>
+		private bool OnWaitingScreen
+		{
+			get
+			{
+				return controller.State.ERPState == ERPState.Init || controller.State.ERPState == ERPState.OnPause;
+			}
+		}
+
+		/// <summary>
+		/// Takes the period from the rate that Windows reports and forgets any earlier measurement.
+		/// </summary>
+		private void ReadReportedRefresh()
+		{
+			refreshRate = Win32.GetDisplayRefreshRate(GraphicsDevice.Adapter.DeviceName);
+			// Ticks are 100 ns, so 10000 ticks make a millisecond; at 60 Hz this gives 166666
+			// ticks per frame and 83333 for half a frame.
+			SetRefreshPeriod(10000 * (1000.0 / refreshRate));
+			refreshMeasured = false;
+			refreshMeter.Restart();
+		}
+
+		private void SetRefreshPeriod(double ticks)
+		{
+			refreshRateInTicks = (long)ticks;
+			halfRefreshRateInTicks = refreshRateInTicks / 2;
+		}
+
+		/// <summary>
+		/// Collects presents on the waiting screens only, so the period never shifts while stimuli
+		/// are shown. Leaving the waiting screen early discards the unfinished run.
+		/// </summary>
+		private void MeasureRefresh(long presentedAt)
+		{
+			if (refreshMeasured)
+				return;
+
+			if (!OnWaitingScreen)
+			{
+				refreshMeter.Restart();
+				return;
+			}
+
+			refreshMeter.AddPresent(presentedAt);
+			if (!refreshMeter.Full)
+				return;
+
+			double period = refreshMeter.GetPeriodInTicks();
+			refreshMeter.Restart();
+
+			// The reported rate is the true one cut or rounded to whole hertz, so a larger
+			// difference means that presents were not paced by the display.
+			bool believable = Math.Abs(TimeSpan.TicksPerSecond / period - refreshRate) <= 1.0;
+			if (!believable)
+				return;
+
+			SetRefreshPeriod(period);
+			refreshMeasured = true;
 		}
 
 		private void CreateServiceAreaTexture()
@@ -312,5 +393,70 @@
 		}
 
 		#endregion
+
+		#region Refresh measurement
+
+		/// <summary>
+		/// Works out the refresh period from the times at which frames were presented. Relies on
+		/// vertical sync, which keeps presents a whole number of refreshes apart.
+		/// </summary>
+		private sealed class RefreshMeter
+		{
+			// The first presents of a run may return without waiting while the frame queue fills.
+			private const int SettlingPresents = 10;
+			private const int IntervalCount = 120;
+
+			private readonly long[] intervals = new long[IntervalCount];
+			private int collected;
+			private long lastPresent;
+			private int settled;
+
+			public bool Full
+			{
+				get { return collected == IntervalCount; }
+			}
+
+			public void Restart()
+			{
+				collected = 0;
+				settled = 0;
+			}
+
+			/// <summary>
+			/// Takes a Stopwatch timestamp read right after a present.
+			/// </summary>
+			public void AddPresent(long timestamp)
+			{
+				if (settled < SettlingPresents)
+					settled++;
+				else if (!Full)
+					intervals[collected++] = timestamp - lastPresent;
+
+				lastPresent = timestamp;
+			}
+
+			/// <summary>
+			/// Period in 100 ns ticks; call only when Full. The median tells how many refreshes
+			/// each interval spans, so a late frame counts as two or more refreshes and does not
+			/// stretch the result.
+			/// </summary>
+			public double GetPeriodInTicks()
+			{
+				Array.Sort(intervals);
+				double median = intervals[IntervalCount / 2];
+
+				double elapsed = 0;
+				double refreshes = 0;
+				foreach (long interval in intervals)
+				{
+					elapsed += interval;
+					refreshes += Math.Round(interval / median);
+				}
+
+				return elapsed / refreshes * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			}
+		}
+
+		#endregion
 	}
 }
